Updating a QC test-info record takes two separate calls: updateMaster, which deletes every detail row, and then insertDetails. If the second call fails or never arrives, the details are gone for good. updateMaster and delete also each run their own steps independently, so either can stop halfway.

I want one call that takes the same record get returns, stores the master and its full detail list as a whole, and returns the master's id. An ID of 0 means a new master. updateMaster and delete should also succeed or fail as a whole. Existing calls must otherwise behave as today.

The trouble sits in how the writes are divided. updateMaster changes CODE and NAME on an entity tracked by dpeSc, deletes the details with raw SQL through dpe.Database, and only afterwards calls dpeSc.SaveChanges. The two contexts save independently, so the delete is already permanent when the master is saved. If that save fails, the master keeps its old CODE and NAME and has lost its details.

Even when updateMaster works, the job is only half done, because the header says details survive only if insertDetails follows with the full list. ServiceQc creates a new QcInfoController for every operation, so those are two unrelated requests and nothing can undo the first when the second goes wrong. Making updateMaster atomic helps with the first gap but cannot close this one. That needs an operation which receives the master and the details together.

The natural input is RENVAREN_QCINFO_S, since get already hands that type out with a master and its details. I add saveWithDetails, which takes it and returns a long, as insertMaster does. A master ID of 0 goes to insertMaster, and anything else is treated as an update of an existing master. The service still has to expose the method before remote clients can use it, which is a follow-up outside this class. The present operations stay for the callers they have.

For atomicity I use a transaction on dpeSc.Database. All the statements then have to run on that one context, so the raw SQL moves from dpe to dpeSc. Wrapping both contexts in an ambient transaction would be the alternative, but it spans two connections and could need distributed transaction support for no gain. Tracked removal of details is another option, but it loads rows only to delete them and can raise a concurrency error if someone else has already removed them, whereas a plain delete statement tolerates that. BeginTransaction needs Entity Framework 6, which is probably what the project uses but should be confirmed.

Moving the SQL raises a question about table names. The insert and the delete in updateMaster say QC_TESTINFO_DETAIL with no schema, while the public delete says scm.QC_TESTINFO_DETAIL. An unqualified name depends on the default schema of the connection's login, and I don't want to assume that dpeSc resolves it the way dpe does. I therefore write scm everywhere, as the public delete already does. The server tests insert details and read them back through getDetails, so both contexts most likely reach the same table, but the default schema is worth checking against the real configuration.

Transactions on one context don't nest: a second BeginTransaction while one is open throws. So saveWithDetails cannot simply call updateMaster once updateMaster opens its own. I split the work out into a private changeMaster that expects an open transaction, and both public methods wrap it. The detail deletion becomes a private deleteDetails, used by changeMaster and by the public delete. insertDetails opens nothing itself, so it runs equally well alone or inside the larger save. I expect the SaveChanges in insertMaster to join the open transaction too, provided it saves on dpeSc, which I need to confirm.

Inside changeMaster I save the master first and delete the details second. If the same controller has loaded and altered detail entities, deleting first would make SaveChanges try to update rows that no longer exist. The order makes no difference to the committed result. An unknown ID still fails at record.CODE with a null reference before any row is touched, exactly as it does now.

Take master 7 with CODE "T1" and two details, to become "T2" with one detail whose DETAIL_ID is 3 and whose NAME and DESCRIPTION are null. Today updateMaster commits "T2" and removes both rows; if insertDetails then fails, master 7 is left with none. With saveWithDetails the same failure rolls everything back to "T1" and two details. On success it ends as "T2" with one row, and 7 is returned.

The insert text for that row changes from "insert into QC_TESTINFO_DETAIL" to "insert into scm.QC_TESTINFO_DETAIL", still followed by Values(7,3,{0},{1}) with two empty strings as parameters. An empty list still sends no command, so saving with no details simply clears them. For a new master the client cannot know the key in advance, so saveWithDetails copies each detail with the saved id as MASTER_ID instead of trusting the incoming value. Copying also leaves the caller's objects alone.

In the public delete, both statements now share one transaction. Today a refusal of the second leaves a master stripped of its details. I drop its closing SaveChanges, because that method tracks no edits and raw SQL doesn't need it; the dpe.SaveChanges in insertDetails goes for the same reason. Deleting an id that matches nothing remains harmless.

Tests should save a new record with ID 0 and check that the returned id is on every detail, then save again with a shorter list and check that only the new rows remain. The key case is a failure after the old details are deleted. A null element in the details list triggers it without relying on any column limit, and a fresh controller should then still read the old master and old details. The existing sequence of updateMaster, an empty getDetails, insertDetails and delete must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes QC test-info masters and their detail rows, which point at a master through
  * MASTER_ID. Reads use LINQ on dpeSc, while writes mix dpeSc change tracking with raw SQL run
- * through dpe.Database. updateMaster deletes the master's details, so details survive an update
- * only if insertDetails is called afterwards with the full list.
+ * through dpeSc.Database, so that both can share one transaction. saveWithDetails stores a master
+ * and its full detail list as a whole. updateMaster deletes the master's details, so after that
+ * call they survive only if insertDetails is called with the full list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             ).ToList();
         }
 
+        public long saveWithDetails(RENVAREN_QCINFO_S newRecord)
+        {
+            // An ID of 0 means a new master. Any other ID must exist, and its details are replaced.
+            using (var transaction = dpeSc.Database.BeginTransaction())
+            {
+                long id = newRecord.master.ID;
+                if (id == 0)
+                    id = insertMaster(newRecord.master);
+                else
+                    changeMaster(newRecord.master);
+                // The details follow the saved master, whatever MASTER_ID they came with.
+                insertDetails(newRecord.details.Select(
+                    p => new QC_TESTINFO_DETAIL()
+                    {
+                        MASTER_ID = id,
+                        DETAIL_ID = p.DETAIL_ID,
+                        NAME = p.NAME,
+                        DESCRIPTION = p.DESCRIPTION
+                    }
+                ).ToList());
+                transaction.Commit();
+                return id;
+            }
+        }
+
         public void insertDetails(List<QC_TESTINFO_DETAIL> newRecord)
         {
             string query = "";
@@ -53,26 +79,39 @@
                 // these become command parameters for NAME and DESCRIPTION, while both ids go into
                 // the text as numbers.
                 int index = parameters.Count;
-                query = query + "insert into QC_TESTINFO_DETAIL (Master_Id,DETAIL_ID,NAME,DESCRIPTION) Values(" + p.MASTER_ID.ToString() + "," + p.DETAIL_ID.ToString() + ",{" + index + "},{" + (index + 1) + "}) ;";
+                query = query + "insert into scm.QC_TESTINFO_DETAIL (Master_Id,DETAIL_ID,NAME,DESCRIPTION) Values(" + p.MASTER_ID.ToString() + "," + p.DETAIL_ID.ToString() + ",{" + index + "},{" + (index + 1) + "}) ;";
                 parameters.Add(p.NAME ?? "");
                 parameters.Add(p.DESCRIPTION ?? "");
             }
             // All rows go to the database in one command; an empty list has no command to send.
             if (query != "")
-                dpe.Database.ExecuteSqlCommand(query, parameters.ToArray());
-            dpe.SaveChanges();
+                dpeSc.Database.ExecuteSqlCommand(query, parameters.ToArray());
         }
 
         public void updateMaster(QC_TESTINFO_MASTER newRecord)
         {
-            // Only CODE and NAME are copied. The master's details are deleted at once through dpe,
-            // before the tracked edit is saved on dpeSc.
+            using (var transaction = dpeSc.Database.BeginTransaction())
+            {
+                changeMaster(newRecord);
+                transaction.Commit();
+            }
+        }
+
+        private void changeMaster(QC_TESTINFO_MASTER newRecord)
+        {
+            // Runs inside the caller's transaction. Only CODE and NAME are copied. The tracked edit
+            // is saved first, then the master's details are deleted.
             QC_TESTINFO_MASTER record = dpeSc.QC_TESTINFO_MASTER.Where(p => p.ID == newRecord.ID).FirstOrDefault();
             record.CODE = newRecord.CODE;
             record.NAME = newRecord.NAME;
-            string query = "delete from QC_TESTINFO_DETAIL where Master_Id=" + newRecord.ID.ToString();
-            dpe.Database.ExecuteSqlCommand(query);
             dpeSc.SaveChanges();
+            deleteDetails(newRecord.ID);
+        }
+
+        private void deleteDetails(long id)
+        {
+            string query = "delete from scm.QC_TESTINFO_DETAIL where Master_Id=" + id.ToString();
+            dpeSc.Database.ExecuteSqlCommand(query);
         }
 
         public long insertMaster (QC_TESTINFO_MASTER newRecord)
@@ -90,11 +129,14 @@
 
         public void delete (long id)
         {
-            string query = "delete from scm.QC_TESTINFO_DETAIL where Master_Id=" + id.ToString();
-            dpe.Database.ExecuteSqlCommand(query);
-            query = "delete from scm.QC_TESTINFO_MASTER where Id=" + id.ToString();
-            dpe.Database.ExecuteSqlCommand(query);
-            dpeSc.SaveChanges();
+            // Both deletes commit together, so a failure never leaves a master stripped of its details.
+            using (var transaction = dpeSc.Database.BeginTransaction())
+            {
+                deleteDetails(id);
+                string query = "delete from scm.QC_TESTINFO_MASTER where Id=" + id.ToString();
+                dpeSc.Database.ExecuteSqlCommand(query);
+                transaction.Commit();
+            }
 
 
         }
